On the operations tab, the risk of a command is not always clear before someone copies it. An action's warning appears underneath its command, although it is meant to be read before the command is copied. The alternatives nested under an action fare worse: each shows only a label and a copyable command, even when a briefing exists for it.

Every command on the tab, alternatives included, should show its own impact, description, cost and warning where it has them, with the warning ahead of the command. Anything without a briefing should look as it does today.

The tab exists so an administrator can judge a command before pasting it into an elevated terminal, and the class summary says as much: each action comes with its impact, what it does and the command. Reading RenderAction against that promise, I find two places where the command is offered before, or without, the information that should accompany it. They are the same fault, because in both the reader can copy a command without having met its risk.

The first is the order inside a single action. The element holding the command chip is written and closed, and only then does the code test briefing?.Warning and write the warning text. The comment inside that block says the warning sits below the command so that it is read before the command is copied. The placement defeats the purpose: someone reading from top to bottom, or using a screen reader, reaches the copyable command first and the warning second.

The second is the nested list of choices. For each choice the loop writes a list item with the label in a muted span, a single space and a command chip. It never asks ActionBriefings about the choice. The only lookup in the method is ActionBriefings.For(action.Id), made for the parent, so a choice's own impact, description, cost and warning cannot appear even when a briefing exists for its id.

The omission is easy to misread on screen. A choice sits indented under an action that does carry a badge, so it is natural to assume the parent's badge covers it. The comment above the list says the choices depend only on the group and are repeated under every action in it, so the same choice can appear beneath parents with quite different impacts. The parent's badge therefore says nothing dependable about the choice.

Take an action whose briefing has a cost of "minutes" and a warning of "Stops the database first." Under the present lines it reads label, badge, description, "(minutes)", command, then "Stops the database first." Under the new lines it reads label, badge, description, "(minutes)", "Stops the database first.", then the command. The pieces and their wording are the same, and only the warning changes position.

Now take a choice labelled "Offline" whose own briefing has a description of "Copies the closed database.", no cost and a warning of "Users are logged out." At present its list item holds "Offline", a space and the chip, and nothing else. Afterwards it holds "Offline", the badge for its impact, "Copies the closed database.", the warning, a space and the chip. No parentheses appear, because the cost is still written only when the briefing supplies one.

I considered having choices inherit the parent's briefing, which would need no further lookup. That would be wrong rather than merely incomplete: a read-only parent would vouch for a choice that may overwrite data, and the same choice would change its apparent risk from one parent to the next. Looking up each entry by its own id is the only reading that stays consistent wherever the choice is repeated.

I also considered copying the briefing block into the choice loop. That would leave two versions of the same rules about a missing briefing, an optional cost and an optional warning, and the gap I am closing is exactly the kind that opens when one path is maintained and the other is not. So I move the badge, description and cost into one helper, RenderBriefing, and the warning into another, RenderWarning, and call both from the action and from the choice.

They stay two helpers because the two callers lay them out differently. In an action, the badge and description belong inside the wrapping line that starts with the label, while the warning belongs after that line closes and before the command's element opens. A single helper would have to know about that boundary. Each takes the MenuAction and does its own lookup, so there are two lookups per entry; the lookup is probably a cheap one over fixed data, and I prefer that to passing the result around.

Layout needs one small adjustment. A choice's list item is a wrapping flex row, so a plain block for the warning would sit inline between the description and the chip. Giving the warning w-full makes it take a line of its own there. In an action its parent is the ordinary list item, where a block already fills the width, so the class should make no visible difference. I keep the existing margin, size and colour classes. Whether the stylesheet build already includes w-full still has to be checked, though it is a very common utility.

The missing-briefing case must not move. RenderBriefing returns before writing anything when the lookup gives null, and RenderWarning does the same when there is no briefing or no warning. A choice with no briefing therefore still produces its label, one space and its chip. I keep that space directly before the chip, after both helpers, so it separates the chip from whatever text precedes it and no second space appears in the plain case. An action without a briefing likewise keeps its label and command.

The content that moves into the helpers needs sequence numbers, since they mark places in the source. The chip helper uses the eighties, so I give the briefing the nineties and the warning the hundreds. Calling them from both the action and the choice loop reuses numbers in the same way the chip helper already does. The numbers are fixed literals, so they do not vary between renders.

One thing depends on data outside this component: which choices actually have briefings, and whether any choice shares an id with an unrelated action. Choices without one will simply look as they do now, and writing briefings for them would be separate work. A shared id would show the same briefing in both places, which is probably right if the two run the same command, but it is worth checking.

The existing web test renders OperationsTab with no parameters, and that keeps working because the component gains none. A test should pin down that, for an action with a warning, the warning text comes before the command in the markup. It should also find a choice with a briefing and check that its list item contains its own description, and its warning ahead of its chip where it has one. Finally, a choice with no briefing should contain only its label and command, so that nobody later fills the gap with the parent's risk.

@@ -8,9 +8,9 @@
 
 /// <summary>
 /// What each change does and how disruptive it is, so a head administrator can do administrator work
-/// without memorising a command per task. Every action in a group is listed with its impact, what it
-/// does and the command to copy into an elevated terminal, since the service behind the page cannot
-/// run them itself.
+/// without memorising a command per task. Every action in a group, and every alternative under it, is
+/// listed with its impact, what it does and any warning ahead of the command to copy into an elevated
+/// terminal, since the service behind the page cannot run them itself.
 ///
 /// The wording, cost and warning of each action come from <see cref="ActionBriefings"/>; the impact
 /// key (<see cref="Impacts"/>, <see cref="ImpactBadge"/>, <see cref="ImpactDescription"/>) and the
@@ -123,13 +123,9 @@
         builder.CloseElement();
     }
 
-    /// <summary>One action: its label, impact, briefing, command, warning and the group's own alternatives.</summary>
+    /// <summary>One action: its label, impact, briefing, warning, command and the group's own alternatives.</summary>
     private static void RenderAction(RenderTreeBuilder builder, MenuSection section, MenuAction action)
     {
-        // Without a briefing the action still shows its label and command, with no badge,
-        // description, cost or warning.
-        var briefing = ActionBriefings.For(action.Id);
-
         builder.OpenElement(40, "li");
 
         builder.OpenElement(41, "div");
@@ -139,27 +135,12 @@
         builder.AddContent(45, action.Label);
         builder.CloseElement();
         // The label renders first, so the badge and description follow it on the same wrapping
-        // line.
-        if (briefing is not null)
-        {
-            RenderBadge(builder, briefing.Impact);
-            builder.AddContent(46, " ");
-            builder.OpenElement(47, "span");
-            builder.AddAttribute(48, "class", "text-text-muted");
-            builder.AddContent(49, briefing.WhatItDoes);
-            builder.CloseElement();
-            // The cost is optional. It only shows when the briefing supplies one.
-            if (briefing.Cost != null)
-            {
-                builder.OpenElement(50, "span");
-                builder.AddAttribute(51, "class", "text-xs text-text-muted");
-                // The cost goes in parentheses after the description, so a cost of "minutes" reads
-                // as "(minutes)".
-                builder.AddContent(52, $"({briefing.Cost})");
-                builder.CloseElement();
-            }
-        }
-        builder.CloseElement();
+        // line. Without a briefing the action still shows its label and command.
+        RenderBriefing(builder, action);
+        builder.CloseElement();
+
+        // The warning sits above the command, so it is read before the command is copied.
+        RenderWarning(builder, action);
 
         builder.OpenElement(53, "div");
         builder.AddAttribute(54, "class", "mt-1.5");
@@ -168,19 +149,8 @@
         RenderCommandChip(builder, action);
         builder.CloseElement();
 
-        // The null-conditional covers both a missing briefing and a briefing with no warning.
-        if (briefing?.Warning != null)
-        {
-            builder.OpenElement(55, "div");
-            builder.AddAttribute(56, "class", "mt-1.5 text-xs text-warning");
-            // The warning sits below the command, in the warning colour, so it is read before the
-            // command is copied.
-            builder.AddContent(57, briefing.Warning);
-            builder.CloseElement();
-        }
-
         // The choices depend only on the group, so the same list is repeated under every action in
-        // that group.
+        // that group. Each one carries its own risk, which may differ from the action's.
         var choices = LeafChoicesFor(section.Id);
         if (choices != null)
         {
@@ -194,7 +164,11 @@
                 builder.AddAttribute(63, "class", "text-text-muted");
                 builder.AddContent(64, choice.Label);
                 builder.CloseElement();
-                // Same spacing as in the severity key, between the choice label and its chip.
+                // A choice is a command to copy like any other, so its own impact and warning come
+                // before its chip. Without a briefing only the label and the chip remain.
+                RenderBriefing(builder, choice);
+                RenderWarning(builder, choice);
+                // Same spacing as in the severity key, between the chip and the text before it.
                 builder.AddContent(65, " ");
                 RenderCommandChip(builder, choice);
                 builder.CloseElement();
@@ -231,6 +205,55 @@
     }
 
     /// <summary>
+    /// The impact badge, description and optional cost of an action or a leaf choice, written after
+    /// its label. Writes nothing when there is no briefing for it.
+    /// </summary>
+    private static void RenderBriefing(RenderTreeBuilder builder, MenuAction action)
+    {
+        // The lookup uses the entry's own id, so a choice never borrows the impact of the action it
+        // is listed under.
+        var briefing = ActionBriefings.For(action.Id);
+        if (briefing is null)
+        {
+            return;
+        }
+
+        RenderBadge(builder, briefing.Impact);
+        builder.AddContent(90, " ");
+        builder.OpenElement(91, "span");
+        builder.AddAttribute(92, "class", "text-text-muted");
+        builder.AddContent(93, briefing.WhatItDoes);
+        builder.CloseElement();
+        // The cost is optional. It only shows when the briefing supplies one.
+        if (briefing.Cost != null)
+        {
+            builder.OpenElement(94, "span");
+            builder.AddAttribute(95, "class", "text-xs text-text-muted");
+            // The cost goes in parentheses after the description, so a cost of "minutes" reads
+            // as "(minutes)".
+            builder.AddContent(96, $"({briefing.Cost})");
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>The warning of an action or a leaf choice, where it has one, in the warning colour.</summary>
+    private static void RenderWarning(RenderTreeBuilder builder, MenuAction action)
+    {
+        // The null-conditional covers both a missing briefing and a briefing with no warning.
+        var warning = ActionBriefings.For(action.Id)?.Warning;
+        if (warning == null)
+        {
+            return;
+        }
+
+        builder.OpenElement(100, "div");
+        // The full width gives the warning a line of its own inside a choice's wrapping row.
+        builder.AddAttribute(101, "class", "mt-1.5 w-full text-xs text-warning");
+        builder.AddContent(102, warning);
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// The menu's own alternatives for a group, where it has some, fanned out under each command in it:
     /// the backup and after-image kinds under backups and recovery, the structure choices under storage,
     /// and the credentials, users, profiles and setup choices under setup and access. <c>null</c>
